The check summary can show wrong totals and a wrong period. Each driver's messages are filtered with a date range widened by the drivers before them, so the totals can change with driver order. The range also survives from one rebuild to the next, and calling DoUpdateReport directly adds to the previous totals. An inspection with no drivers prints a meaningless period.

Each driver should be counted only within their own checked period. Every rebuild should start clean, and the period text should stay empty when there are no drivers. Inspectors rely on these figures.

The summary depends on two kinds of state held in the report object: the counters C1 to C29, and the pair StampOD and StampDO. Both can carry something from an earlier step into a later one, and in each case the result is a number or date on the page that does not belong to what is being reported. I treat this as one fault: totals and period must come only from the drivers of the present rebuild, each within their own dates.

The most harmful part is in the driver loop. StampOD and StampDO are widened as the loop goes, and the call is Calc(StampOD, StampDO, Data). Calc therefore filters the current driver's messages with the union of all ranges seen so far, not with that driver's CAS_OD and CAS_DO. On a fresh object the first driver gets the right window. Every later driver may get a wider one.

Take driver A with days 1 to 10 and driver B with days 5 to 20, in that order. When B is processed the window is days 1 to 20. If B has a printable message ending on day 3, today it is counted, although B is only checked from day 5. With B's own range the window runs from day 5 to day 20, and that message is left out.

Now swap the order. B comes first and is filtered on days 5 to 20, so the day 3 message is not counted. A comes second and is filtered on days 1 to 20, so a message of A ending on day 15 is counted, although A's period stops at day 10. The same inspection can thus give different totals depending on how the drivers happen to be listed. With own ranges, both orders give the same result.

How often this bites depends on whether the loaded data holds messages outside the driver's own range. That is probably so, since weekly and two-week rules need surrounding days, but it should be checked. One case needs no such assumption: the window is open at its start, so a message ending exactly at B's CAS_OD is left out when B is first and counted when an earlier-starting driver precedes B. That alone makes the result depend on order.

The remedy is to pass Riditel.CAS_OD and Riditel.CAS_DO to Calc. I considered computing the full union in a first pass and giving every driver that final range. It would remove the order dependence, but it would still count messages outside a driver's checked period, and consistently so. The checked days added right after the Calc call are also taken per driver, so a per-driver window fits the rest of the page better.

Calc's comparison itself needs no change. A message ending exactly at the start stays out and one ending exactly at the end stays in; only the bounds it receives are different. Since a driver's own range always lies inside the union, totals for later drivers can only stay equal or go down. Someone comparing a fresh report with an older printout may see lower numbers, and that is the intended correction.

StampOD and StampDO still have a job: they give the period printed for the whole inspection, from the earliest start to the latest end. For that use the union is right, so I keep the fields. What is wrong is that nothing puts them back to their extremes. Their own comment says that later updates keep the widest range seen. If the same report object is used for one inspection covering January to June and then for one covering only March, the second still prints January to June.

The counters have a related weakness. UpdateReport zeroes all of them and then calls DoUpdateReport, which is itself public and clears the pages so that it can be called again. It does not clear the totals. If a rebuild leaves C2 at 4 and DoUpdateReport is then called directly for the same data, the new page shows 8. Through UpdateReport the same data shows 4.

I want the reset to live where the rebuild lives. A single private ResetTotals method, next to the counter fields, zeroes C1 to C29 and restores StampOD to DateTime.MaxValue and StampDO to DateTime.MinValue. DoUpdateReport calls it right after clearing the pages. UpdateReport then needs no zeroing of its own, and both public entry points start from the same clean state. Adding only the two stamps to UpdateReport would be shorter, but the direct call would remain wrong.

Placing the call before any early exit also matters. When the two company flags are equal, the method shows only one block and does no counting, and the counters should then be zero as they are now. Because the reset comes directly after Pages.ClearDocument, that case keeps its present behaviour, and an earlier run leaves nothing behind in the fields.

With the reset in place, an inspection without drivers leaves the stamps at their extremes. Today the date text is built from them regardless, so it prints a start in year 9999 and an end in year 1. No real period exists there, so I write an empty text in that case and build the usual one whenever RIDICI has at least one entry. Inventing a substitute date would be worse than showing none. SetValue probably accepts an empty string like any other value, but that is worth confirming against the template.

For inspections with drivers, the date text keeps its wording, its local-time conversion and its format. The signatures of UpdateReport and DoUpdateReport do not change either, so existing calls still compile. The comments need care, because several of them describe the present behaviour: the header says UpdateReport zeroes the counters, the stamp comment says the range is kept, and the loop comment explains the running union. All of these have to tell the new story, and Calc's summary should say whose range it receives.

A test should pin four things. Two drivers with overlapping periods give identical totals in either order, with a message outside one driver's period and one ending exactly at the start. Calling DoUpdateReport twice in a row gives the same totals both times. Reusing the object for a second inspection with a narrower period prints only that narrower period. An inspection with no drivers gives zero totals and an empty period text. A single-driver inspection is a useful control on a fresh object, since its totals and period must come out exactly as they do now.

@@ -2,8 +2,8 @@
  * Builds a two-page summary that counts an inspection's printable check messages by violation type
  * and by severity. MakeReport takes the inspection and app info from the parameters, loads the
  * user, vehicles and drivers once, seeds the report texts on first use, loads the template and
- * calls UpdateReport. UpdateReport zeroes the 29 counters and runs DoUpdateReport, which loads
- * each driver's data, feeds it to Calc to raise the counters, and writes the totals into the
+ * calls UpdateReport. UpdateReport runs DoUpdateReport, which clears the totals and the period,
+ * loads each driver's data, counts it with Calc, and writes the totals into the
  * template blocks. Each total goes into the _o or _z column chosen by FIR_OSOBY_BOOL, and the
  * other column gets a marker text. Every click on an active item ends in a full rebuild.
  */
@@ -41,9 +41,10 @@
     /// </summary>
     bool InitText = false;
     /// <summary>
-    /// Starts at the opposite extremes, so the first driver's CAS_OD and CAS_DO always replace
-    /// them. UpdateReport does not reset them, so later updates keep the widest range seen. With an
-    /// empty driver list they stay at these values and the date text is built from them.
+    /// Earliest CAS_OD and latest CAS_DO of all drivers, used only for the date text. ResetTotals
+    /// puts them back to the opposite extremes before each rebuild, so the first driver's CAS_OD
+    /// and CAS_DO always replace them. With an empty driver list they stay at these values and the
+    /// date text is left empty.
     /// </summary>
     DateTime StampOD = DateTime.MaxValue;
     DateTime StampDO = DateTime.MinValue;
@@ -151,10 +152,60 @@
     }
 
     /// <summary>
-    /// Counters are zeroed here rather than in DoUpdateReport, so each rebuild, including one
-    /// triggered by a click, counts from zero instead of adding to the previous totals.
+    /// Rebuilds the report and hides WAIT afterwards, even when the rebuild throws. The totals are
+    /// cleared by DoUpdateReport itself.
     /// </summary>
     public void UpdateReport()
+    {
+        try
+        {
+            DoUpdateReport();
+        }
+        finally
+        {
+            WAIT.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Totals filled by Calc. C1–C6 count the n_589 message types and C7–C9 their severities.
+    /// C10–C26 count the n_561 types and C27–C29 their severities.
+    /// </summary>
+    int C1 = 0;
+    int C2 = 0;
+    int C3 = 0;
+    int C4 = 0;
+    int C5 = 0;
+    int C6 = 0;
+    int C7 = 0;
+    int C8 = 0;
+    int C9 = 0;
+    int C10 = 0;
+    int C11 = 0;
+    int C12 = 0;
+    int C13 = 0;
+    int C14 = 0;
+    int C15 = 0;
+    int C16 = 0;
+    int C17 = 0;
+    int C18 = 0;
+    int C19 = 0;
+    int C20 = 0;
+    int C21 = 0;
+    int C22 = 0;
+    int C23 = 0;
+    int C24 = 0;
+    int C25 = 0;
+    int C26 = 0;
+    int C27 = 0;
+    int C28 = 0;
+    int C29 = 0;
+
+    /// <summary>
+    /// Zeroes all counters and puts the period back to its starting extremes, so nothing from an
+    /// earlier rebuild or an earlier inspection reaches the next one.
+    /// </summary>
+    void ResetTotals()
     {
         C1 = 0;
         C2 = 0;
@@ -186,58 +237,21 @@
         C28 = 0;
         C29 = 0;
 
-        try
-        {
-            DoUpdateReport();
-        }
-        finally
-        {
-            WAIT.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Totals filled by Calc. C1–C6 count the n_589 message types and C7–C9 their severities.
-    /// C10–C26 count the n_561 types and C27–C29 their severities.
-    /// </summary>
-    int C1 = 0;
-    int C2 = 0;
-    int C3 = 0;
-    int C4 = 0;
-    int C5 = 0;
-    int C6 = 0;
-    int C7 = 0;
-    int C8 = 0;
-    int C9 = 0;
-    int C10 = 0;
-    int C11 = 0;
-    int C12 = 0;
-    int C13 = 0;
-    int C14 = 0;
-    int C15 = 0;
-    int C16 = 0;
-    int C17 = 0;
-    int C18 = 0;
-    int C19 = 0;
-    int C20 = 0;
-    int C21 = 0;
-    int C22 = 0;
-    int C23 = 0;
-    int C24 = 0;
-    int C25 = 0;
-    int C26 = 0;
-    int C27 = 0;
-    int C28 = 0;
-    int C29 = 0;
-
-    /// <summary>
-    /// The pages are cleared first, so a second call rebuilds the document instead of appending
-    /// blocks to it.
+        StampOD = DateTime.MaxValue;
+        StampDO = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The pages and the totals are cleared first, so a second call rebuilds the document instead
+    /// of appending blocks to it or adding to the previous totals.
     /// </summary>
     public void DoUpdateReport()
     {
         // Odstraneni vsech Page
         Pages.ClearDocument();
+
+        // Vynulovani souctu a obdobi
+        ResetTotals();
 
         // Update User
         if (InitText)
@@ -280,10 +294,10 @@
                     StampDO = Riditel.CAS_DO;
                 }
 
-                // Calc gets the running union of ranges, not this driver's own range. With drivers
-                // covering days 1–10 and then days 5–20, the second call filters on days 1–20, but
-                // still only over the second driver's messages.
-                Calc(StampOD, StampDO, Data);
+                // Calc gets this driver's own range, not the union kept in StampOD and StampDO.
+                // With drivers covering days 1–10 and days 5–20, the second one is filtered on
+                // days 5–20, so the totals do not depend on the order of the drivers.
+                Calc(Riditel.CAS_OD, Riditel.CAS_DO, Data);
                 KontrolniDne += Riditel.ZKONTROL_DNU;
             }
         }
@@ -303,7 +317,13 @@
         // above.
         SetValue(REPLNG.itcje, REPLNG.nextend, KONTROLA.CJ);
         // Both ends are converted to local time and joined as cconvFrom, start, cconvTo, end.
-        SetValue(REPLNG.itdatez, REPLNG.nextend, $"{REPLNG.cconvFrom}{StampOD.ToLocalTime().ToString(REPLNG.cconvDatumCas)}{REPLNG.cconvTo}{StampDO.ToLocalTime().ToString(REPLNG.cconvDatumCas)}");
+        // Without drivers there is no period, so the text stays empty.
+        string strDATUM = string.Empty;
+        if (RIDICI!.Length > 0)
+        {
+            strDATUM = $"{REPLNG.cconvFrom}{StampOD.ToLocalTime().ToString(REPLNG.cconvDatumCas)}{REPLNG.cconvTo}{StampDO.ToLocalTime().ToString(REPLNG.cconvDatumCas)}";
+        }
+        SetValue(REPLNG.itdatez, REPLNG.nextend, strDATUM);
         SetValue(REPLNG.itdatematel, REPLNG.nextend, KONTROLA.FRM_NAZEV);
 
         // The two type labels swap with FIR_OSOBY_BOOL. When it is true, it_typ_o gets
@@ -420,8 +440,9 @@
         UpdateReport();
     }
     /// <summary>
-    /// Counts printable messages with CAS_DO in the window (osd, dod]. A message ending exactly at
-    /// osd is left out; one ending exactly at dod is counted. For example, a printable 589 message
+    /// Counts one driver's printable messages with CAS_DO in the window (osd, dod], where osd and
+    /// dod are that driver's own CAS_OD and CAS_DO. A message ending exactly at osd is left out;
+    /// one ending exactly at dod is counted. For example, a printable 589 message
     /// for a shift over 13 hours with severity VelmiZavazne and law code GLobalCode589 raises C2 and
     /// C8 by one each.
     /// </summary>
